When the MPEG-2 check rejects a menu stream, the caller only learns that the contents are wrong, and the log names only the kind of problem and the mui file. On a long stream, nobody can tell where to look or what to re-encode. After a rejected check, callers should be able to ask the analyzer which GOP broke the rule, counting from one. For too many consecutive B frames, they should also get the access unit, counted from the start of the stream. Zero means no such position. Results, log texts and existing usage stay unchanged.

When Mpeg2MuiAnalyze finds a GOP that breaks a limit, it writes a log entry from a key and this.m_muiFilePath, sets authAppResult.Code to MUIFileContentsError, raises NoticeEnd and stops. The missing unitInfo case does the same without the log entry. None of that says where the fault lies. Yet the method knows the answer at that moment: gopPitch is the index of the GOP being judged, and count is its running tally of access units. Both are locals, so the position is lost as soon as the method returns.

That matters because the message is only useful if someone can act on it. "NumberOfBFrameNotSupported" with a path says that a run of B frames somewhere is too long, and the user then has to step through the whole stream in another tool to find it. The analyzer has already done that search, so the remaining need is to keep the position and let it be read afterwards.

I considered three places to put it. Appending it to the log call would change what gets logged, and OutPutByKey is used here with a key and a path, so an extra value probably needs new resource texts too. Adding it to the NoticeEnd arguments would change a delegate that existing subscribers already match. Carrying it in AuthAppResult means changing a type that lives elsewhere and probably serves many unrelated operations. Two read-only properties on the analyzer avoid all of this, and a caller that ignores them notices nothing.

The properties are ErrorGopNum and ErrorAccessUnitNum. I count both from one and keep zero for "no position". gopPitch starts at 0, so exposing it raw would make the first GOP look the same as a clean result, or force -1 into the contract. Storing gopPitch + 1 avoids that ambiguity and matches how a person would count GOPs.

Only the B-frame rule points at one access unit. It trips on the unit that makes the run too long, and count already includes that unit, so it can be stored as it is. The field limit and the slideshow rules judge a GOP as a whole, so they fill in only the GOP number and leave the access unit at zero. For a missing sequence end code nothing is lost, because the check just before it requires the GOP to hold exactly one frame.

Take a stream whose first GOP holds 15 access units and whose second GOP contains, as its fourth unit, the B frame that pushes gopNum past BFAME_MAX_NUM. Today the caller receives MUIFileContentsError and the log shows the path, nothing more. With the new members, gopPitch is 1 and count is 19 at that point, so ErrorGopNum reads 2 and ErrorAccessUnitNum reads 19. If instead the third GOP of a slideshow has two frames, "InvalidGOPStructure" is logged as before and the properties read 3 and 0.

The B-frame counter is not reset at the start of a GOP, so a run can begin at the end of one GOP and become too long in the next. The reported position is then the unit that broke the limit, in the later GOP. I think that is right, since it is where the check actually fails, but anyone reading the number should know the run may have started slightly earlier. I leave the counting itself alone.

Some failures have no single GOP behind them: a cancel, a load failure, or too many sequence end codes in the stream as a whole. Those leave both values at zero, and the remarks on the GOP property say so. The field check is a softer case. If it rejects a stream because of its settings rather than the length of one GOP, the position is probably just the first GOP, which is still where the check stopped.

The same object can be run twice, so both values are cleared at the start of Mpeg2MuiAnalyze; otherwise a second, clean run would still show the old position. On each failure the values are stored before NoticeEnd is raised, so a handler can read them straight away. This ordering matters because the existing caller runs the method on its own thread, and the remarks ask readers to wait for NoticeEnd. That caller also holds the analyzer in a local variable, so it has to keep a reference before it can show the position. Until then it behaves as it does now.

A test should pin the first GOP giving 1 rather than 0, the access unit number for a B-frame run in a later GOP, and a run that crosses a GOP boundary. It should also pin a zero access unit for the field and slideshow failures, including the missing unitInfo one, and zeros after a cancel or a clean run that follows a failed one. Finally, it should read the values inside the NoticeEnd handler, so that the order of storing and notifying stays fixed.

@@ -107,6 +107,48 @@
 
         /// <summary> Mpeg2ビデオアセットのクラス </summary>
         private VideoMPEG2 m_VideoMpeg2 = null;
+
+        /// <summary> 規格違反を検出したGOPの番号 </summary>
+        private int m_errorGopNum = 0;
+        /// <summary> 規格違反を検出したアクセスユニットの番号 </summary>
+        private long m_errorAccessUnitNum = 0;
+
+        #region プロパティ
+
+        /// <summary>
+        /// Mpeg2解析で規格違反を検出したGOPの番号(先頭のGOPが1)
+        /// </summary>
+        /// <remarks>
+        /// 0 means that no single GOP is to blame: the last run passed, was cancelled, could not
+        /// load the stream, or found too many sequence end codes in the stream as a whole.
+        /// Read it once NoticeEnd has been raised.
+        /// </remarks>
+        public int ErrorGopNum
+        {
+            get
+            {
+                return this.m_errorGopNum;
+            }
+        }
+
+        /// <summary>
+        /// Mpeg2解析で規格違反を検出したアクセスユニットの番号(ストリームの先頭が1)
+        /// </summary>
+        /// <remarks>
+        /// Only the B-frame limit points at one access unit. It stays 0 for every other outcome,
+        /// including the failures that concern a GOP as a whole.
+        /// Read it once NoticeEnd has been raised.
+        /// </remarks>
+        public long ErrorAccessUnitNum
+        {
+            get
+            {
+                return this.m_errorAccessUnitNum;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -247,6 +289,10 @@
             // each outer list, so a run of B frames can carry across from one GOP into the next.
             int gopNum           = 0;
 
+            // Forget the position found by an earlier run on the same object.
+            this.m_errorGopNum        = 0;
+            this.m_errorAccessUnitNum = 0;
+
 			AuthAppResult authAppResult = new AuthAppResult(AuthAppResultCode.Success);
 
 			// The elementary stream file is expected beside the mui file, with the same base name
@@ -323,6 +369,10 @@
                         // B frame fails the whole file.
                         if (gopNum > this.BFAME_MAX_NUM)
                         {
+                            // count already includes this access unit, so it is the 1-based
+                            // number of the unit that made the run too long.
+                            this.m_errorGopNum        = gopPitch + 1;
+                            this.m_errorAccessUnitNum = count;
                             LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "NumberOfBFrameNotSupported", this.m_muiFilePath);
 				            authAppResult.Code = AuthAppResultCode.MUIFileContentsError;
 				            this.NoticeEnd(authAppResult);
@@ -343,6 +393,8 @@
                 // frame count of the GOP just iterated.
                 if (this.IsBdFieldNum(muiXuiVesInfo.GetFrameCountGOP(gopPitch)) == false)
                 {
+                    // The limit applies to the whole GOP, so no access unit is recorded.
+                    this.m_errorGopNum = gopPitch + 1;
                     LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "NumberOfFieldNotSupported", this.m_muiFilePath);
 				    authAppResult.Code = AuthAppResultCode.MUIFileContentsError;
 				    this.NoticeEnd(authAppResult);
@@ -360,6 +412,7 @@
                     // In a timebase slideshow, every GOP must consist of exactly one frame.
                     if (1 != muiXuiVesInfo.GetFrameCountGOP(gopPitch))
                     {
+                        this.m_errorGopNum = gopPitch + 1;
                         LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "InvalidGOPStructure", this.m_muiFilePath);
 				        authAppResult.Code = AuthAppResultCode.MUIFileContentsError;
 				        this.NoticeEnd(authAppResult);
@@ -375,6 +428,7 @@
                     UnitInfo unitInfo = muiXuiVesInfo.GetMUIUnitInfo(gopPitch, 1);		// 対象GOP，対象フレーム
                     if(unitInfo == null)
                     {
+                        this.m_errorGopNum = gopPitch + 1;
 				        authAppResult.Code = AuthAppResultCode.MUIFileContentsError;
 				        this.NoticeEnd(authAppResult);
 
@@ -385,6 +439,7 @@
 			        }
 			        else if (unitInfo.SequenceEndCode != true)
 			        {//シーケンス終了コードが無い場合
+                        this.m_errorGopNum = gopPitch + 1;
                         LogCtrl.OutPutByKey(LogWindowType.Result, LogType.Error, "SequencEndCodeNotFound", this.m_muiFilePath);
 				        authAppResult.Code = AuthAppResultCode.MUIFileContentsError;
 				        this.NoticeEnd(authAppResult);
